The tests for calls made without a connected Cello only compare the total number of errors at the end. One call could fail silently while another reports twice, and the test would still pass. No test covers calls made after the WLAN has been joined and then disconnected, and a refused device setting is tried in only one of its three forms.

Please make the tests require exactly one error from each refused call and name the offender. Cover the disconnected case and all three forms, and require successful reads and firmware uploads to report no error.

The test for an unconnected Cello makes eight calls, asserts that each returns false, and finishes with Assert.Equal(8, _errors.Count). Its own comment promises more than that: each of the eight calls must return false and raise one error. The return value is indeed checked per call, but the errors are only checked as a sum. The sum says nothing about which call raised what.

A concrete case shows the gap. Suppose GetInfoFromCello raises two errors and SendRebootToCello returns false without raising any, while the other six raise one each. The total is 2 + 0 + 6 = 8, so the present assertion passes, although a user would see a duplicate message for one action and nothing at all for another. If the sum is wrong instead, say 7, the failure reports 8 against 7 and leaves the reader to work out which call stayed silent.

So I want the count taken around each call. AssertRefused notes _errors.Count before it runs the call, asserts the call returns false, and then looks only at the errors raised since. In the case above it stops at the first call with the text "GetInfoFromCello raised 2 errors: " followed by both of them. If only the reboot is at fault, the text starts "SendRebootToCello raised 0 errors". Either way the offender is named.

I considered clearing _errors before each call and using Assert.Single after it. That would work for one call, but it throws away the history that other assertions rely on, and the final total of 8 would no longer mean anything. Counting from a starting position leaves the list intact, so the closing Assert.Equal(8, _errors.Count) stays as a second check that nothing is raised outside the calls themselves.

The call has to arrive as a Func<bool>, because the count must be read before the call runs. Passing the finished result would be too late. The name comes from nameof rather than from a typed string, so a rename in the configurator follows through into the failure text. It works for the overloaded SendDeviceConfigToCello as well, since nameof accepts a method group.

The second gap is the state in which those calls are made. The eight calls run only against a Cello that has been found and never joined. A configurator that remembers a past connection could refuse correctly there and still try to send after a disconnect. The scan test disconnects and checks that IsConnected is false, but makes no further send or read against the Cello afterwards. That is the situation of someone who walks out of range and presses a button, so it deserves its own test.

Since both states need the same eight calls, I move them, together with the small firmware file they use, into AssertEveryCallRefused. The alternative is to copy the block into the new test, and then the two lists would drift apart when a call is introduced. The checks on the server stay in each test, because the expected state differs: a never-joined Cello has exactly 0 reboots and untouched settings, while the other one has already accepted a change.

For the disconnected case I first send DIRECTORPWM as "20" and assert success. This proves the link worked, so the later refusals come from the disconnect. The value matters too: the refused call tries "15". If it slipped through, the server would hold "15" and the literal assertion on "20" would fail. I keep that literal next to the comparison with the earlier Settings, because whether Settings hands out a copy or the live collection still has to be checked, and comparing a live collection with itself would prove nothing. Reboots are compared with the number read before the disconnect, and Firmware must still be null.

The new test ends by joining again and sending "15", which must then arrive. Without this, a configurator that stays stuck in a refusing state after one disconnect would pass. I go through ConnectedCello for the second join rather than calling ConnectToCello directly, because it waits for the Cello to be found before it connects, and a scan may drop and restore the entry in the meantime.

The third gap concerns settings the Cello itself refuses. Today "fast" for DIRECTORPWM is sent only as a dictionary. The raw form content and the single key with its value are separate overloads, and an error lost or doubled in one of them would go unnoticed. After the existing Assert.Single I send the same bad value through both, each with its own count, and check that the setting is still "50". The original assertions keep their place and meaning, because the additional calls come after them. I expect both overloads to behave like the dictionary one, though that is an inference about the configurator and the first run has to confirm it.

The opposite direction needs pinning as well: a call that succeeds should not complain. The scan test checks the results of its reads but never looks at _errors, so an error raised alongside a true result passes today. I require the list to be empty after the config page has been read and before the disconnect, since I do not want to claim anything about what a disconnect may report. In the firmware test the collected errors only serve as a failure message, so they are shown only when an upload returns false. Requiring an empty list after the second upload covers both upload methods at once.

One limit remains. If a background scan raises an error while one of these calls runs, that error is attributed to the call. The present total of 8 is just as sensitive to it, so this introduces no new kind of instability, and the failure text now prints the errors themselves, which makes such a stray one easy to recognise. All of this stays within the tests, and no existing assertion becomes weaker: every false return and the total of eight are still required.

@@ -72,6 +72,31 @@
             return cello;
         }
 
+        private void AssertRefused(string call, Func<bool> send)
+        {
+            // Only the errors this one call raises are counted, so a call that fails silently
+            // cannot hide behind another one that raises two.
+            var before = _errors.Count;
+            Assert.False(send(), call + " was not refused");
+            var raised = _errors.Skip(before).ToList();
+            Assert.True(raised.Count == 1, call + " raised " + raised.Count + " errors: " + string.Join("; ", raised));
+        }
+
+        private void AssertEveryCallRefused(CelloConfigDevice cello)
+        {
+            var path = Path.Combine(_temp, "Cello_9.9.9.bin");
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+
+            AssertRefused(nameof(CelloConfigurator.GetInfoFromCello), () => _configurator.GetInfoFromCello(cello, false));
+            AssertRefused(nameof(CelloConfigurator.GetConfigPageFromCello), () => _configurator.GetConfigPageFromCello(cello));
+            AssertRefused(nameof(CelloConfigurator.SendWlanConfigToCello), () => _configurator.SendWlanConfigToCello("Home", "secret", true));
+            AssertRefused(nameof(CelloConfigurator.SendCloudConfigToCello), () => _configurator.SendCloudConfigToCello("user", "Bad"));
+            AssertRefused(nameof(CelloConfigurator.SendDeviceConfigToCello), () => _configurator.SendDeviceConfigToCello(CelloConfigurator.DeviceConfig.DIRECTORPWM, "15"));
+            AssertRefused(nameof(CelloConfigurator.SendFactoryResetToCello), () => _configurator.SendFactoryResetToCello());
+            AssertRefused(nameof(CelloConfigurator.SendRebootToCello), () => _configurator.SendRebootToCello());
+            AssertRefused(nameof(CelloConfigurator.SendFirmwareToCello), () => _configurator.SendFirmwareToCello(path));
+        }
+
         private static void DeleteDownloadFolders()
         {
             // Removes the folder named after every FirmwareDownload value under the local firmware
@@ -109,6 +134,8 @@
             // The config page must yield exactly six settings, and DIRECTORPWM must equal the
             // server's value.
             Assert.Equal(6, cello.ConfigSettings.Count);
+            // Reads that succeed must not report anything either.
+            Assert.Empty(_errors);
 
             _configurator.DisconnectWlan(cello.WlanIface.InterfaceName);
             Assert.False(cello.IsConnected);
@@ -117,6 +144,29 @@
             // Deleting all Cello profiles must also remove the profile the connect stored for
             // CelloId.
             Assert.DoesNotContain(cello.WlanIface.GetProfiles(), profile => profile.profileName == CelloId);
+        }
+
+        [Fact]
+        public void NothingIsSentAfterTheWlanIsDisconnected()
+        {
+            var cello = ConnectedCello();
+            // An accepted change comes first, so the refusals below are due to the disconnect. Its
+            // value differs from the "15" that the refused call tries to send.
+            Assert.True(_configurator.SendDeviceConfigToCello(CelloConfigurator.DeviceConfig.DIRECTORPWM, "20"));
+            var before = _cello.Settings;
+            var reboots = _cello.Reboots;
+
+            _configurator.DisconnectWlan(cello.WlanIface.InterfaceName);
+            AssertEveryCallRefused(cello);
+            Assert.Equal(before, _cello.Settings);
+            Assert.Equal("20", _cello.Settings["DIRECTORPWM"]);
+            Assert.Equal(reboots, _cello.Reboots);
+            Assert.Null(_cello.Firmware);
+
+            // Joining the Cello again must make sending work again.
+            ConnectedCello();
+            Assert.True(_configurator.SendDeviceConfigToCello(CelloConfigurator.DeviceConfig.DIRECTORPWM, "15"));
+            Assert.Equal("15", _cello.Settings["DIRECTORPWM"]);
         }
 
         [Fact]
@@ -173,6 +223,13 @@
             Assert.False(_configurator.SendDeviceConfigToCello(new Dictionary<string, string> { { "DIRECTORPWM", "fast" } }));
             Assert.Equal("50", _cello.Settings["DIRECTORPWM"]);
             Assert.Single(_errors);
+
+            // The other two ways of sending device config must report the refusal just the same.
+            AssertRefused("SendDeviceConfigToCello with form content",
+                          () => _configurator.SendDeviceConfigToCello(new FormUrlEncodedContent(new[] { new KeyValuePair<string, string>("DIRECTORPWM", "fast") })));
+            AssertRefused("SendDeviceConfigToCello with a single key",
+                          () => _configurator.SendDeviceConfigToCello(CelloConfigurator.DeviceConfig.DIRECTORPWM, "fast"));
+            Assert.Equal("50", _cello.Settings["DIRECTORPWM"]);
         }
 
         [Fact]
@@ -196,6 +253,8 @@
             firmware[0] ^= 0xFF;
             File.WriteAllBytes(path, firmware);
             Assert.True(_configurator.SendFirmwareToCello_Old(path), string.Join("; ", _errors));
+            // Neither of the two uploads may report an error when it succeeds.
+            Assert.Empty(_errors);
             Assert.Equal(firmware, _cello.Firmware);
         }
 
@@ -204,19 +263,11 @@
         {
             var cello = FoundCello();
             var before = _cello.Settings;
-            var path = Path.Combine(_temp, "Cello_9.9.9.bin");
-            File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
 
             // Nothing was connected, so each of the eight calls must return false and raise one
-            // error, eight in all. The server must see no change, no reboot and no firmware.
-            Assert.False(_configurator.GetInfoFromCello(cello, false));
-            Assert.False(_configurator.GetConfigPageFromCello(cello));
-            Assert.False(_configurator.SendWlanConfigToCello("Home", "secret", true));
-            Assert.False(_configurator.SendCloudConfigToCello("user", "Bad"));
-            Assert.False(_configurator.SendDeviceConfigToCello(CelloConfigurator.DeviceConfig.DIRECTORPWM, "15"));
-            Assert.False(_configurator.SendFactoryResetToCello());
-            Assert.False(_configurator.SendRebootToCello());
-            Assert.False(_configurator.SendFirmwareToCello(path));
+            // error of its own, eight in all. The server must see no change, no reboot and no
+            // firmware.
+            AssertEveryCallRefused(cello);
             Assert.Equal(before, _cello.Settings);
             Assert.Equal(0, _cello.Reboots);
             Assert.Null(_cello.Firmware);
